When an operation is removed or re-added in the visual editor, the links between operations go wrong. A re-added operation has no inputs or outputs even though its connectors are still drawn, neighbours of a removed operation keep pointing at it, and the next connector change can fail outright because one connector's end no longer exists. Links should always match the operations and connectors currently present. A connector whose end or port cannot be found should contribute no link and not disturb the others, and it should link once its operation is there.

The executor holds two things that have to agree: the operation records and the connectors between them. Inputs and Outputs on each record are derived from the connectors, and the header says they are cleared and replayed on every accepted connector addition or removal. They depend just as much on which records exist and which ports those records own, yet nothing replays them when that side changes. That is the root of the problem.

AddOperation is the first gap. The header says it builds a new record from the node and replaces any record with the same GUID, and the tail of the method only calls FunctionSetupForVisualEditor on the new operation. The connectors are not consulted at all. So a node that was already wired up gets a record whose links nobody fills in, while the records around it keep entries made against the old one.

RemoveOperation is the second. It takes the record out and stops, and its own comment says the connectors that reference the node stay behind. The neighbours therefore keep Inputs and Outputs entries carrying a GUID that belongs to no record.

ProcessConnector then turns that leftover into a failure. It looks up sourcepos and targetpos with FirstOrDefault, which gives null for a missing record, and goes straight on to sourcepos.OwnedPorts and targetpos.OwnedPorts. If the source is missing, it throws before writing anything. If only the target is missing, it has already added to the source's Outputs when it throws, so half a link is left. Either way the replay ends there, and every connector later in the list goes unprocessed.

Take three operations: A owns one port a0, B owns b0 and b1, C owns c0, with connectors a0 to b0 and b1 to c0 in that order. Once linked, A's Outputs hold B with port id 0, B's Inputs hold A with 0, B's Outputs hold C with 1, and C's Inputs hold B with 0. If B is now added again under the same GUID, today's code gives B a record with none of those entries, and C's operation is not set up against the new B. With the change, AddOperation sees that connectors end at B and replays them, and all four entries come back with the same port ids.

Now remove B instead and then remove the a0 to b0 connector. At present the second step replays the remaining b1 to c0 connector, sourcepos is null, and a NullReferenceException comes out of RemoveConnector. The view model does call RemoveOperation and RemoveConnector separately, so this order is quite possible when a node is deleted along with its connectors. With the change, removing B already rebuilds the links, leaving A and C empty, and removing the connector afterwards simply skips b1 to c0.

The obvious alternative is to drop a removed node's connectors from the list inside RemoveOperation. I decide against it. A later RemoveConnector for them would be harmless, but if the node comes back while the connector objects live on, nobody would tell the executor about them again. Keeping them and skipping what cannot be resolved covers removal, return, and a connector that arrives before its record, all with one rule. The cost is that a connector nobody ever removes lingers in the list, where it only costs a lookup on each replay.

That rule belongs in ProcessConnector, because every replay goes through it. I want it to resolve everything first and write afterwards: both records, then both port positions, and only then the two entries. A connector therefore links both ends or neither. The port lookup is the same for each side, so it becomes a small helper returning a position, or -1 when there is no match, in place of First, which throws when a record does not own the port.

The ports deserve the same treatment as the records, because re-adding a node can change them. If B came back with only b0, the b1 to c0 connector would make First throw an InvalidOperationException, and now that AddOperation replays connectors, that would surface there. A connector attached to a node without a port on one side currently fails on reading ID from null. Both cases now mean no link. I read the ID with Guid.TryParse for the same reason: an ID that is no GUID cannot match an owned port's GUID anyway.

I do not want AddOperation to rebuild every time. A node dropped on the diagram with no connectors has nothing to replay, and loading many nodes would repeat the whole rebuild for each. So it replays only when some connector has that GUID at either end, which needs a helper comparing SymbolGuid on the source and target nodes. Comparing the GUID rather than the node object matches the way records are identified here.

For RemoveOperation I look at the record's own links rather than at the connectors. Deleting a node may well make the diagram clear the connector's SourceNode or TargetNode first; I have not confirmed that, but if it does, a check on the connectors would find nothing and the neighbours would stay stale. Since links are written in pairs, a record with no Inputs and no Outputs has no neighbour pointing at it. Removing a node that has no record returns early, because List.Remove returns false for the null that the lookup yields.

What callers will notice is limited. AddOperation and RemoveOperation can now cause connected operations to be set up again, since the replay calls VisualEditorFunctionSetup on each target. For AddOperation this comes after FunctionSetupForVisualEditor, so the new operation still gets its own setup first. A connector that cannot be resolved no longer throws from any of these calls, nor from ProcessConnector, which is public. It is worth checking that no operation's setup calls back into AddOperation, since that would now re-enter the replay.

The meaning of the port ids has to stay exactly as it is. The source's Outputs entry holds the target's GUID with the position of the source's own port, and the target's Inputs entry holds the source's GUID with the position of the target's own port. The present local names suggest the reverse, with targetPortId holding the source's position, so I name each after the side whose port it indexes and leave the stored values alone. Several comments also need to say that operations trigger a replay too, and that unresolved connectors are skipped.

A test should pin the A, B, C case: re-adding B restores the four entries with port ids 0, 0, 1 and 0, and removing B empties the links of A and C. Removing one of B's two connectors afterwards must not throw, and adding B back must bring back the link for the one still in the list. Two more cases are worth having: a connector added before its target's record leaves the source's Outputs empty until that record arrives, and an unresolvable connector placed ahead of a good one does not stop the good one from linking.

@@ -4,8 +4,10 @@
  * object, its owned ports and its saved parameters, replaces any record with the same GUID, and
  * then lets the operation set itself up against the whole list. Each accepted connector addition
  * or removal clears every record's Inputs and Outputs and replays all connectors in list order.
- * Records for both ends of a connector should exist before that connector is processed, since
- * their ports are looked up by GUID.
+ * The same happens when a record is added for a node that connectors already end at, and when a
+ * record that has links is removed.
+ * Records and ports are looked up by GUID. A connector with an end that cannot be found is kept
+ * but adds no links; it is tried again on every replay.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
                 (exop.Operation as Operation).FunctionSetupForVisualEditor(exop, Operations);
             }
 
+            // The new record has no links of its own yet. Connectors may already end at this node,
+            // either because an older record was replaced or because they were added first.
+            if (Connectors.Any(x => EndsAtOperation(x, exop.OperationGuid)))
+            {
+                ApplyConnectors();
+            }
         }
 
         private ExecutableOperationData CreateExecutableOperationDataFromSymbolNodeViewModel(SymbolNodeViewModel snvm)
@@ -109,15 +117,30 @@
 
         public void RemoveOperation(SymbolNodeViewModel snvm)
         {
-            // Only the record is removed; connectors that reference this node stay in Connectors.
+            // Connectors that reference this node stay in Connectors. They are skipped while the
+            // record is missing and link again if the node is added back.
             var exop = Operations.FirstOrDefault(x => x.OperationGuid == snvm.SymbolGuid);
-            Operations.Remove(exop);
-
-        }
-
-
-        /// <summary>
-        /// List order is the order in which ApplyConnectors replays connections.
+            if (!Operations.Remove(exop))
+                return;
+
+            // Links are always written to both ends, so only a record that has links itself can
+            // have neighbours that still point at it.
+            if (HasLinks(exop))
+            {
+                ApplyConnectors();
+            }
+        }
+
+        private static bool HasLinks(ExecutableOperationData exop)
+        {
+            return (exop.Inputs != null && exop.Inputs.Any())
+                || (exop.Outputs != null && exop.Outputs.Any());
+        }
+
+
+        /// <summary>
+        /// List order is the order in which ApplyConnectors replays connections. The list can hold
+        /// connectors whose nodes have no record at the moment.
         /// </summary>
         List<ConnectorViewModel> Connectors { get; set; } = new List<ConnectorViewModel>();
         public void AddConnector(ChangeEventArgs<object, ConnectorChangedEventArgs> cea)
@@ -139,6 +162,17 @@
             ApplyConnectors();
 
         }
+        /// <summary>
+        /// True when the connector starts or finishes at the symbol node with the given GUID.
+        /// </summary>
+        private static bool EndsAtOperation(ConnectorViewModel cvm, Guid operationGuid)
+        {
+            var source = cvm.SourceNode as SymbolNodeViewModel;
+            var target = cvm.TargetNode as SymbolNodeViewModel;
+            return (source != null && source.SymbolGuid == operationGuid)
+                || (target != null && target.SymbolGuid == operationGuid);
+        }
+
         public void RemoveConnector(ConnectorViewModel cvm)
         {
             // An unknown connector is ignored, and no rebuild is done.
@@ -151,8 +185,8 @@
         }
 
         /// <summary>
-        /// Inputs and Outputs are derived only from Connectors, so rebuilding them from empty keeps
-        /// them in step after a removal.
+        /// Inputs and Outputs are derived only from Connectors and the records in Operations, so
+        /// rebuilding them from empty keeps them in step after a change to either list.
         /// </summary>
         private void ApplyConnectors()
         {
@@ -173,6 +207,27 @@
                 ProcessConnector(cvm);
             }
         }
+        /// <summary>
+        /// Position of the connector's port among the ports the record owns, or -1 when the
+        /// connector has no port on this side or the record does not own it.
+        /// </summary>
+        private static int FindOwnedPortIndex(ExecutableOperationData exop, object port)
+        {
+            var npvm = port as Syncfusion.UI.Xaml.Diagram.NodePortViewModel;
+            if (npvm == null)
+                return -1;
+
+            Guid portGuid;
+            if (!Guid.TryParse(Convert.ToString(npvm.ID), out portGuid))
+                return -1;
+
+            return exop.OwnedPorts.IndexOf(exop.OwnedPorts.FirstOrDefault(x => x.PortGuid == portGuid));
+        }
+
+        /// <summary>
+        /// Links the records at both ends of the connector, or neither of them when a record or a
+        /// port cannot be found.
+        /// </summary>
         public void ProcessConnector(ConnectorViewModel cvm)
         {
 
@@ -183,30 +238,29 @@
                 return;
 
 
-            Guid SourceOperationGuid = (cvm.SourceNode as SymbolNodeViewModel).SymbolGuid;
-            Guid sourceOperationPortGuid = Guid.Parse(((cvm.SourcePort as Syncfusion.UI.Xaml.Diagram.NodePortViewModel).ID).ToString());
-            ConnectorPort sourceOperationAndPort = new ConnectorPort() { OperationGuid = SourceOperationGuid, PortGuid = sourceOperationPortGuid };
-
-
-            Guid TargetOperationGuid = (cvm.TargetNode as SymbolNodeViewModel).SymbolGuid;
-            Guid targetOperationPortGuid = Guid.Parse(((cvm.TargetPort as Syncfusion.UI.Xaml.Diagram.NodePortViewModel).ID).ToString());
-            ConnectorPort targetOperationAndPort = new ConnectorPort() { OperationGuid = TargetOperationGuid, PortGuid = targetOperationPortGuid };
-
-
-
-            var sourcepos = Operations.FirstOrDefault(x => x.OperationGuid == SourceOperationGuid);
-            var targetpos = Operations.FirstOrDefault(x => x.OperationGuid == TargetOperationGuid);
-
+            Guid sourceOperationGuid = (cvm.SourceNode as SymbolNodeViewModel).SymbolGuid;
+            Guid targetOperationGuid = (cvm.TargetNode as SymbolNodeViewModel).SymbolGuid;
+
+            var sourcepos = Operations.FirstOrDefault(x => x.OperationGuid == sourceOperationGuid);
+            var targetpos = Operations.FirstOrDefault(x => x.OperationGuid == targetOperationGuid);
+
+            // The node at one end may have been removed, or its record may not be added yet.
+            if (sourcepos == null || targetpos == null)
+                return;
+
+            // Both ports are looked up before anything is written, so no half link is left behind.
+            int sourcePortId = FindOwnedPortIndex(sourcepos, cvm.SourcePort);
+            int targetPortId = FindOwnedPortIndex(targetpos, cvm.TargetPort);
+            if (sourcePortId == -1 || targetPortId == -1)
+                return;
 
             // Example: if the source owns ports [A, B] and the connector leaves from B, the index
             // is 1, and the source's Outputs gets an entry with the target's GUID and port id 1.
-            var targetPortId = sourcepos.OwnedPorts.IndexOf(sourcepos.OwnedPorts.First(x => x.PortGuid == sourceOperationAndPort.PortGuid));
-            sourcepos.Outputs.Add(new OperationPort() { OperationGuid = TargetOperationGuid, OperationPortId = targetPortId });
+            sourcepos.Outputs.Add(new OperationPort() { OperationGuid = targetOperationGuid, OperationPortId = sourcePortId });
 
             // The target's Inputs entry pairs the source's GUID with the index of the target's own
             // port.
-            var sourcePortId = targetpos.OwnedPorts.IndexOf(targetpos.OwnedPorts.First(x => x.PortGuid == targetOperationAndPort.PortGuid));
-            targetpos.Inputs.Add(new OperationPort() { OperationGuid = SourceOperationGuid, OperationPortId = sourcePortId });
+            targetpos.Inputs.Add(new OperationPort() { OperationGuid = sourceOperationGuid, OperationPortId = targetPortId });
             // Only the target's operation is set up again after the new input is linked.
             if (targetpos.Operation != null)
             {
